The player can only change the order of the fighting squad by taking soldiers out of it and putting them back. A soldier who joins is always placed last. Nothing in the army lets the UI move a fighter to a chosen position, swap two fighters, or apply a whole new order. That makes drag-and-drop reordering of the squad impossible.

The army should support these reorders locally and tell listeners when the order changes. It should also remember that the order differs from what was last sent to the server, so the new order can be synchronised once, when appropriate.

Today the squad order lives in each soldier's FightingSquadIndex. ReadyFighters filters soldiers in the InSquad state and sorts them by that index, and SynchronizeSoldiersIndices sends the ids in that sorted order to the server. The only code that writes the index is UpdateFightingSquadIndexes, which runs from Soldier_StatusChanged. It gives the changed soldier an index equal to the fighter count, sets -1 on everyone outside the squad, sorts, and renumbers to 0..n-1. A soldier who joins therefore always lands last. A soldier who leaves simply drops out, and the rest close the gap.

So the only way to change the order is to change soldiers' states. Take a squad of A, B and C at indexes 0, 1 and 2. To put C first, the player has to pull A and B out of the squad and put them back, which gives C at 0, A at 1 and B at 2. Each of those steps is a status change, and it probably goes through the soldier's own server path. That is clumsy for a UI that wants to drag one portrait onto another slot. I want the army to own squad reordering directly.

I add three public entry points, because the presenters that show the squad will want different gestures.

The first moves one fighter to a target position. I clamp targets outside the squad to its ends, so a drop past the last slot means "last". Moving C to 0 in the example gives C 0, A 1, B 2 in one call. Moving C to 7 leaves it at 2, and the call returns false because nothing changed.

The second swaps two fighters. In the example, swapping A and C gives C 0, B 1, A 2.

The third applies a complete order given as a list of soldier ids. It accepts the list only if it names every current fighter exactly once. An unknown id, a soldier who is not in the squad, a duplicate, or a wrong count all make it return false and leave the indexes untouched. Passing the current order also returns false. That way a UI that always submits the full list on drop does not mark the order dirty or raise events for nothing.

All three return bool rather than throwing. The surrounding code does not always throw for bad ids; GetSoldier returns null, for example. A rejected drag is an ordinary UI outcome, not an error.

Each entry point starts from ReadyFighters. That list is a fresh sorted list, so I can rearrange it freely and then write indexes back. The writing-back step is the same loop that UpdateFightingSquadIndexes ends with: index i for the fighter at position i. I lift that loop into a small static helper and use it from both places. The status-change path keeps its exact behaviour of sorting first and then renumbering. The reorder path adds two things after renumbering: it marks the order as changed and raises a new event.

That event is FightingSquadReordered. I keep it separate from SoldierStatusChanged because no soldier's state changes, and SoldierStatusChanged carries a SoldierStateChangedEventArgs that would not make sense here. It also stays separate from Updated, which means server data arrived. Its raiser uses the same copy-to-local pattern as every other raiser in the file.

On synchronisation, I could make each reorder call SynchronizeSoldiersIndices right away. During a drag, though, that would send one request per drop, and the server only cares about the final order. The file already has a model for this: SkillsCollection.IsStateChanged marks local skill changes, and SynchronizeSkills sends only when something changed. I follow it. A public IsFightingSquadOrderChanged property is set by the reorder entry points. SynchronizeSoldiersIndices clears it just before sending, the same way SynchronizeSkills clears its flags, so a failed request is not retried unless the order changes again. A new SynchronizeFightingSquadOrder method sends only when the flag is set. A presenter can call it when the squad screen closes. Existing callers of SynchronizeSoldiersIndices keep sending unconditionally, exactly as now.

Status changes do not set the flag. UpdateFightingSquadIndexes still behaves as before. Whatever today sends the order after a soldier joins or leaves is probably handled outside this class, and I do not want to change that traffic.

A reorder made on one profile must never be synchronised after switching to another. UpdateData therefore clears the flag when profileChanged is true. I clear it before the branch that chooses between first load and diffing, so the reset also happens when the army happens to be empty at the switch. Updates without a profile change leave the flag alone. If the server sends data for the same profile, the local reorder is still pending. Whether soldier.Update overwrites FightingSquadIndex from server data still has to be checked. If it does, the next synchronisation simply sends what ReadyFighters reports at that moment, which is consistent with what the player sees.

Edge cases. Moving or swapping a soldier who is not in the squad returns false, because FindIndex gives -1 on ReadyFighters. Swapping a soldier with itself returns false. A squad of one cannot be reordered: the clamp maps any target to 0, which equals the current position. Soldiers outside the squad are not touched by the reorder path, so their -1 stays as UpdateFightingSquadIndexes left it. The list-based entry point looks each id up with a local copy of the id, so the lookup lambda does not depend on the loop variable.

A test should pin down these cases:
- Moving C to 0 in an A, B, C squad yields indexes C 0, A 1, B 2, sets IsFightingSquadOrderChanged, and raises FightingSquadReordered once.
- Out-of-range targets clamp.
- A full order with a duplicate or a missing id is rejected and leaves all indexes untouched.
- SynchronizeFightingSquadOrder sends nothing until a reorder happens, then sends once and clears the flag.
- UpdateData with profileChanged true clears the flag.
- A soldier joining through a status change is still placed last and does not set the flag.

@@ -77,6 +77,11 @@
     /// </summary>
     public event Action<Soldier> SoldierTrainingsReseted;
 
+    /// <summary>
+    /// Occurs when the order of the fighting squad is changed by a reorder request.
+    /// </summary>
+    public event Action FightingSquadReordered;
+
     #region IHasRunnables
 
     /// <summary>
@@ -177,6 +182,12 @@
     /// </summary>
     public int FreeTrainingResetsCount { get; private set; }
 
+    /// <summary>
+    /// Gets a value indicating whether the fighting squad was reordered locally since the last
+    /// synchronization of soldier indices. Status changes of soldiers do not set it.
+    /// </summary>
+    public bool IsFightingSquadOrderChanged { get; private set; }
+
     private PlayerResources Resources
     {
         // Reads the global game context, not the resources passed to the constructor; repair
@@ -267,6 +278,12 @@
         IsArsenalExtraSlotsUnlocked = armyData.IsArsenalExtraSlotsUnlocked;
         FreeTrainingResetsCount = armyData.FreeTrainingResetsCount;
 
+        if (profileChanged)
+        {
+            // A reorder made on the previous profile must never be synchronized for the new one.
+            IsFightingSquadOrderChanged = false;
+        }
+
         // An empty army means first load, so every soldier is created without any diffing or
         // removal events.
         if (this.soldiers.Count == 0)
@@ -350,8 +367,132 @@
             soldierIds[i] = fighters[i].Id;
         }
 
+        // Cleared before sending, like the skill flags, so a failed request is not retried by a
+        // later call unless the order changes again.
+        IsFightingSquadOrderChanged = false;
+
         var operation = this.armyComponent.SynchronizeSoldiersIndices(soldierIds);
         operation.Send();
+    }
+
+    /// <summary>
+    /// Synchronizes the soldiers indexes only if the fighting squad was reordered locally.
+    /// </summary>
+    public void SynchronizeFightingSquadOrder()
+    {
+        if (IsFightingSquadOrderChanged)
+        {
+            SynchronizeSoldiersIndices();
+        }
+    }
+
+    /// <summary>
+    /// Moves a fighter to another position within the fighting squad.
+    /// </summary>
+    /// <param name="soldierId">The identifier of the fighter to move.</param>
+    /// <param name="targetIndex">The new position; values outside the squad are clamped to its ends.</param>
+    /// <returns><c>true</c> if the squad order changed; otherwise, <c>false</c>.</returns>
+    public bool MoveFighter(int soldierId, int targetIndex)
+    {
+        List<Soldier> fighters = this.ReadyFighters;
+        int currentIndex = fighters.FindIndex(s => s.Id == soldierId);
+        if (currentIndex < 0)
+        {
+            // Only soldiers in the squad have a position to move.
+            return false;
+        }
+
+        if (targetIndex < 0)
+        {
+            targetIndex = 0;
+        }
+        else if (targetIndex >= fighters.Count)
+        {
+            targetIndex = fighters.Count - 1;
+        }
+
+        if (targetIndex == currentIndex)
+        {
+            return false;
+        }
+
+        Soldier fighter = fighters[currentIndex];
+        fighters.RemoveAt(currentIndex);
+        fighters.Insert(targetIndex, fighter);
+
+        ApplyFightingSquadOrder(fighters);
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps the positions of two fighters within the fighting squad.
+    /// </summary>
+    /// <param name="firstSoldierId">The identifier of the first fighter.</param>
+    /// <param name="secondSoldierId">The identifier of the second fighter.</param>
+    /// <returns><c>true</c> if the squad order changed; otherwise, <c>false</c>.</returns>
+    public bool SwapFighters(int firstSoldierId, int secondSoldierId)
+    {
+        if (firstSoldierId == secondSoldierId)
+        {
+            return false;
+        }
+
+        List<Soldier> fighters = this.ReadyFighters;
+        int firstIndex = fighters.FindIndex(s => s.Id == firstSoldierId);
+        int secondIndex = fighters.FindIndex(s => s.Id == secondSoldierId);
+        if (firstIndex < 0 || secondIndex < 0)
+        {
+            return false;
+        }
+
+        Soldier firstFighter = fighters[firstIndex];
+        fighters[firstIndex] = fighters[secondIndex];
+        fighters[secondIndex] = firstFighter;
+
+        ApplyFightingSquadOrder(fighters);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies a complete order to the fighting squad.
+    /// </summary>
+    /// <param name="soldierIds">The identifiers of all fighters in the wanted order.</param>
+    /// <returns><c>true</c> if the squad order changed; otherwise, <c>false</c>.</returns>
+    public bool SetFightingSquadOrder(IList<int> soldierIds)
+    {
+        List<Soldier> fighters = this.ReadyFighters;
+        if (soldierIds.Count != fighters.Count)
+        {
+            return false;
+        }
+
+        var orderedFighters = new List<Soldier>(fighters.Count);
+        bool orderChanged = false;
+        for (int i = 0; i < soldierIds.Count; i++)
+        {
+            int soldierId = soldierIds[i];
+            Soldier fighter = fighters.Find(s => s.Id == soldierId);
+            if (fighter == null || orderedFighters.Contains(fighter))
+            {
+                // Every fighter has to appear exactly once; anything else leaves the squad as it is.
+                return false;
+            }
+
+            if (fighter != fighters[i])
+            {
+                orderChanged = true;
+            }
+
+            orderedFighters.Add(fighter);
+        }
+
+        if (!orderChanged)
+        {
+            return false;
+        }
+
+        ApplyFightingSquadOrder(orderedFighters);
+        return true;
     }
 
     /// <summary>
@@ -438,11 +579,24 @@
         }
 
         fighters.Sort((f1, f2) => f1.FightingSquadIndex.CompareTo(f2.FightingSquadIndex));
-        for (int i = 0; i < fighters.Count; i++)
-        {
-            var fighter = fighters[i];
+        RenumberFighters(fighters);
+    }
+
+    private static void RenumberFighters(List<Soldier> orderedFighters)
+    {
+        for (int i = 0; i < orderedFighters.Count; i++)
+        {
+            var fighter = orderedFighters[i];
             fighter.FightingSquadIndex = i;
         }
+    }
+
+    private void ApplyFightingSquadOrder(List<Soldier> orderedFighters)
+    {
+        // Soldiers outside the squad keep their -1, so only the fighters are renumbered here.
+        RenumberFighters(orderedFighters);
+        IsFightingSquadOrderChanged = true;
+        OnFightingSquadReordered();
     }
 
     private void UpdateArmy(IList<SoldierData> newSoldiers)
@@ -691,5 +845,14 @@
         }
     }
 
+    private void OnFightingSquadReordered()
+    {
+        Action fightingSquadReordered = this.FightingSquadReordered;
+        if (fightingSquadReordered != null)
+        {
+            fightingSquadReordered();
+        }
+    }
+
     #endregion
 }
